The phone can only step back one screen at a time. A flow that wants to return to a screen opened earlier, such as going from a full message back to the list, has two poor options today. It can call LoadApp, which pushes the current app and makes the back stack grow. Or it can call Back repeatedly, which lets each app in between intercept the step. We need a way to unwind the back stack directly to a named app, or to home, with no extra history left behind.

Navigation here rests on a `Stack<string>` of app names. LoadApp pushes the current app, hides it and shows the new one. Back first asks the current app's own `AbstractApp.Back()`. If that returns false, Back pops one entry and shows it with a transition of 0, or goes Home when the stack is empty. Home clears the stack. The only way to reach a screen deeper in the history is to call Back once per level, or to call LoadApp with its name. LoadApp pushes the current app again, so the same names pile up in the stack. Back would then walk the user through screens they thought they had left.

I want a public method that unwinds the stack until a named app is reached and shows it. Calling Back in a loop is not a good fit, for two reasons. Each call consults the current app's own Back, which may return true and stop the unwind midway. And a loop cannot tell in advance whether the target is in the history at all. Instead, the method checks `history.Contains(name)` before touching anything. It hides only the current app, because every app below it in the stack was already set inactive when LoadApp pushed it. Then it pops until it reaches the target and calls Show with 0f, the same no-slide return that Back uses. Show runs OnFocus, so the target app refreshes just as it does after a normal Back.

Edge cases. If no app is open, there is nothing to unwind, so the method returns false. If the current app already has that name, nothing changes and the result is true. The border already uses "home" as a name, so asking for "home" calls Home, which clears the stack anyway. A name that is not in the history returns false and leaves the stack, the current app and the border untouched. The caller can then fall back to LoadApp. The existing methods are not changed, so every current caller of LoadApp, Back, Home and the two getters behaves as before.

An example. Opening "messageslist", then "messagesfull", then "gallery" leaves the history as messageslist, messagesfull (top), with gallery current. Today, calling LoadApp("messageslist") makes messageslist current and leaves a history three deep: messageslist, messagesfull, gallery. The new method pops messagesfull and then messageslist, shows messageslist with no slide, and leaves the history empty, so the next Back goes home. Asking for "browser" from the same state returns false, and gallery stays current with both entries still on the stack.

A test should cover several things. It should check that the intermediate entries are gone after the unwind. It should check that GetPreviousApp returns null once the target was the bottom entry. It should check that a missing name leaves everything untouched. It should also check that the current app's own Back is never consulted during the unwind. I am also documenting the top-to-bottom ordering of the history stack on the field, since the new method depends on it.

@@ -31,6 +31,10 @@
     }
 
     private string currentApp;
+    /// <summary>
+    /// App names opened before the current one, most recent on top. Apps in here are inactive;
+    /// Back pops one entry and BackTo pops down to a named entry.
+    /// </summary>
     private Stack<string> history = new Stack<string>();
     /// <summary>
     /// Holds the resting anchored Y of each app and is filled in Start; Show needs an entry here
@@ -119,6 +123,27 @@
         Show(history.Pop(), 0f);
     }
 
+    /// <summary>
+    /// Unwinds the back stack down to the named app and shows it without a slide, dropping every
+    /// entry above it. The apps' own Back is not consulted. "home" returns to the home screen.
+    /// Returns false and changes nothing when no app is open or the name is not in the history.
+    /// </summary>
+    public bool BackTo(string name) {
+        if (currentApp == null) return false;
+        if (currentApp == name) return true;
+        if (name == "home") {
+            Home();
+            return true;
+        }
+        if (!history.Contains(name)) return false;
+
+        GetCurrentApp().gameObject.SetActive(false);
+        string target = history.Pop();
+        while (target != name) target = history.Pop();
+        Show(target, 0f);
+        return true;
+    }
+
     public void Home() {
         if (currentApp != null) GetCurrentApp().gameObject.SetActive(false);
         currentApp = null;
